The five credit card buttons only look right when the view is tall. Each button always stacks a large icon above its caption, and the caption takes its height first. On a short screen or in landscape, the icon is left with a sliver of space and gets cut off. We want the buttons to stay readable at small heights, with the icon and caption both fully usable, and to return to the present look when there is room again, including after rotation. Tall layouts, button order, captions and commands must stay as they are.

The view is a column of five buttons in equal-height rows, so the height each button gets is simply a fifth of whatever the grid receives, less spacing. Nothing in the grid setup reacts to that height. The grid is filled, assigned to Content, and never looked at again.

Inside a button, the content grid has two rows. The first is star-sized and holds the icon, and the second is Auto and holds the caption. That arrangement favours the caption: it always gets its full text height plus its 5-unit margins above and below, and the icon gets the remainder. The icon label has a fixed FontSize of 36, so it does not shrink when the remainder does. The cause of the problem is those two facts together, a fixed glyph size and a row that can shrink towards nothing.

A worked case makes it concrete. Say the button grid is 250 units high. With the default grid spacing of 6 there are four gaps, so each row is (250 - 24) / 5, or 45.2. A one-line caption at a default font size needs roughly 17 units plus 10 of margin, and the content grid's own spacing takes another 6. At best about 12 units are left for a glyph drawn at 36, and any margin or padding on the button reduces that further. At 600 units high, each row is 115.2 and the same sum leaves plenty of room.

The first remedy I consider is only shrinking the icon. In the 250 case it would have to go down to around 12 units or less, which is smaller than the caption text and useless as a visual cue. The vertical stack is what wastes the space, so the better answer is to put the icon and caption side by side when rows are short. Then the button needs only the taller of the two, not their sum.

Another option is turning the whole column into a horizontal strip. I reject that because it changes the order in which a cashier scans the buttons, and it divides the width by five, which is hard on longer captions. Keeping the column and rearranging only what is inside each button leaves every button where people expect it.

For the decision itself I use the height of the button grid divided by its number of row definitions, compared with a minimum of 85. That share still includes row spacing and button margins, so 85 is a little more than the stacked content strictly needs. By my estimate the icon row still has about its 36 units at that point. With 250 the share is 50, which is below 85, so the buttons go side by side with an icon of 24. With 600 the share is 120, so they stay stacked with 36. The comparison is strict: 425 gives exactly 85 and stays stacked, while 424 gives 84.8 and switches.

I listen to SizeChanged on the grid rather than looking at device orientation. Orientation is a poor proxy: a tall tablet in landscape may have ample height, and a phone in portrait may give this view only part of the page. The grid's own height is the quantity that matters, and the event fires once the new size has been applied, so reading Height there is safe. Rotation and any other resize come through the same path.

The handler must not cause needless layout work. Rearranging the content invalidates measurement, which may lead to another size change, so I remember the current mode and return early when it has not changed. A height of zero or less is also ignored, because it says nothing about the available room and should not flip the buttons into the short form.

There is one case worth thinking through, where a parent sizes this view to its content instead of giving it a fixed height. The stacked content probably asks for slightly more than 85 per button, so it should not trip the switch. If it ever does, the side-by-side form asks for less height, the share stays below the limit, and the view settles there. It cannot bounce between the two forms. That estimate depends on platform fonts, so it still has to be checked on real devices.

The arrangement moves into one method that handles both forms, and button creation calls it too. This way the rows, the caption's position, its text alignment and the icon size are each stated once, and switching back restores the same values a new button starts with. The method clears both row and column definitions before adding its own, since a leftover definition from the other form would reserve space for nothing. It relies on the icon being added before the caption, which I note in a comment because reordering the children would break it.

In the side-by-side form I give the icon a fixed column of 56 units instead of an Auto one. Glyphs differ in width, and Auto columns would start each caption at a different offset down the five buttons. With a fixed column the icons centre under one another and the start-aligned captions share a left edge. A long caption can wrap within the star column beside the icon.

The constructor only calls InitializeComponent, so nothing changes for whoever creates the view. A test should pin three things: a grid height of 600 keeps two rows and size 36, a height of 250 puts the caption in column 1 with size 24, and going from 250 back to 600 restores the caption to row 1, column 0, centred, with no column definitions left behind. The boundary at 425 deserves its own case. How the button control redraws its content after the switch is best confirmed on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a column of five bordered icon buttons in code, each placed in its own equal-height row
- * of a grid. Every button sends its own id string as the parameter of the binding context's
+ * of a grid. The icon sits above its caption, or beside it when the rows are too short for that.
+ * Every button sends its own id string as the parameter of the binding context's
  * MainButtonCommand. Each button is enabled through ChargeAmount and a converter. Its background
  * comes from a multi-binding that combines the selected button id, the button's own id and the
  * dark-theme flag. Converters and the icon font are looked up first in this view's resources and
@@ -15,7 +16,15 @@
 {
     public partial class CreditCardsMainButtonsView : ContentView
     {
+        // Share of the grid height one button needs to show its icon above its caption. It includes
+        // the row spacing and the button's own margin.
+        private const double MinStackedRowHeight = 85;
+        private const double StackedIconSize = 36;
+        private const double CompactIconSize = 24;
+        private const double CompactIconColumnWidth = 56;
+
         private CreditCardsMainButtonsView creditCardsMainButtonsView;
+        private bool isCompact;
 
         private void InitializeComponent()
         {
@@ -34,7 +43,28 @@
             buttonsGrid.Children.Add(CreateMainButton(3, "1", "\uF389", "TT_DEBITSALE"));
             buttonsGrid.Children.Add(CreateMainButton(4, "2", "\uF095", "TT_VOICEAUTH"));
 
+            buttonsGrid.SizeChanged += (sender, e) => UpdateButtonLayout(buttonsGrid);
+
             Content = buttonsGrid;
+        }
+
+        /// <summary>
+        /// Switches all buttons between the stacked and the side-by-side arrangement to suit the
+        /// height the grid has been given.
+        /// </summary>
+        private void UpdateButtonLayout(Grid buttonsGrid)
+        {
+            if (buttonsGrid.Height <= 0)
+                return;
+
+            var compact = buttonsGrid.Height / buttonsGrid.RowDefinitions.Count < MinStackedRowHeight;
+            // Rearranging triggers another layout pass, so it is done only when the mode changes.
+            if (compact == isCompact)
+                return;
+
+            isCompact = compact;
+            foreach (var child in buttonsGrid.Children)
+                ArrangeButtonContent((Grid)((SfButton)child).Content, compact);
         }
 
         private SfButton CreateMainButton(int row, string buttonId, string glyph, string captionPath)
@@ -71,15 +101,10 @@
             button.SetBinding(SfButton.BackgroundColorProperty, backgroundBinding);
 
             var contentGrid = new Grid();
-            contentGrid.RowDefinitions.Add(new RowDefinition());
-            // The caption row sizes to its text, and the star-sized first row gives the icon
-            // whatever height is left.
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var iconLabel = new Label
             {
                 FontFamily = (string)FindStaticResource("FontAwesomeThin"),
-                FontSize = 36,
                 HorizontalOptions = LayoutOptions.Center,
                 Text = glyph,
                 TextColor = Color.White,
@@ -91,14 +116,13 @@
             {
                 Margin = new Thickness(0, 5),
                 FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(captionLabel, 1);
             captionLabel.SetBinding(Label.TextProperty, new Binding(captionPath));
             contentGrid.Children.Add(captionLabel);
 
+            ArrangeButtonContent(contentGrid, isCompact);
             button.Content = contentGrid;
             return button;
         }
@@ -115,5 +139,38 @@
                 return appValue;
             return null;
         }
+
+        /// <summary>
+        /// Places a button's icon above its caption, or beside it in a smaller size when compact.
+        /// </summary>
+        private static void ArrangeButtonContent(Grid contentGrid, bool compact)
+        {
+            // CreateMainButton adds the icon first and the caption second.
+            var iconLabel = (Label)contentGrid.Children[0];
+            var captionLabel = (Label)contentGrid.Children[1];
+
+            contentGrid.RowDefinitions.Clear();
+            contentGrid.ColumnDefinitions.Clear();
+
+            if (compact)
+            {
+                // A fixed icon column lines the captions up from one button to the next, whatever
+                // the width of each glyph.
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CompactIconColumnWidth) });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            else
+            {
+                contentGrid.RowDefinitions.Add(new RowDefinition());
+                // The caption row sizes to its text, and the star-sized first row gives the icon
+                // whatever height is left.
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            iconLabel.FontSize = compact ? CompactIconSize : StackedIconSize;
+            captionLabel.HorizontalTextAlignment = compact ? TextAlignment.Start : TextAlignment.Center;
+            Grid.SetRow(captionLabel, compact ? 0 : 1);
+            Grid.SetColumn(captionLabel, compact ? 1 : 0);
+        }
     }
 }
